Console sign-in can wait forever on a silent server. Verifying a console user and linking one to a Valraria account call back only from the request's result handler or its error handler. If the server never answers and the request never fails, the caller is never called back, and the sign-in flow has no way to move on. Each of these calls should be answered exactly once, within a bounded time. A request left unanswered too long should count as the server not being reached, and anything that arrives after the answer should be ignored.

Today both `GetAppToken` and `AssociateUser` keep a local `answered` flag. The result handler of `ValrariaAPI.VerifyXboxUser` or `ValrariaAPI.LoginXboxUser` sets it and calls back with the server's verdict. `CallBackWhenNotReached` wraps the request's `ErrorHandler` so that, after the original handler runs, the caller gets the "not reached" answer unless `answered` is already set. Those two handlers are the only paths to the callback. Nothing bounds how long the wait lasts, so a request that hangs leaves the caller without an answer for good. `ServerRequest` probably has some transport timeout of its own, but nothing in this class relies on or enforces one. The flag has a second gap. If the error handler fires twice, `notReached` runs twice. If a result arrives after an error has already been reported, the caller is answered twice with opposite verdicts.

I want one rule for every outcome: whichever of the answer, the failure or a timeout comes first settles the call, and the others do nothing. The bool flag becomes an `int settled` that a shared `settle` delegate flips with `Interlocked.Exchange`. Only the first caller gets `true`. The result handler calls back only if `settle()` succeeds, and the same delegate goes to `CallBackWhenNotReached`. Inside it, one `settleNotReached` action serves both the wrapped error handler and a one-shot `System.Threading.Timer` that fires after `AnswerTimeout`, set to 30 seconds. The interlocked exchange matters because the timer runs on a thread-pool thread while the result handler probably runs elsewhere, so a plain bool read and write could let both through.

The code suggests an alternative: keep the `Func<bool> answered` signature and only add the timer. That alternative still checks and sets in two separate steps, so a late result and the timeout could both call back. A second option is to cancel the request on timeout, but nothing shows that `ServerRequest` can be cancelled. Without cancellation, a late answer simply finds the call settled and is dropped. The timer is created with a period of `TimeSpan.FromMilliseconds(-1)`, so it fires once, and its callback disposes it. The closure holds the `Timer` reference, which keeps it alive until it fires. I accept that a timer lingers for up to 30 seconds after a fast answer, because disposing it from the result path would mean threading the timer through both methods for no gain in behaviour.

Take a server that never answers. Today `GetAppToken` never invokes `callback`. After the change it calls `callback(false, false, null)` once, 30 seconds in, and `AssociateUser` calls `callback(false, "the server was not reached")`. If the real answer then arrives at 45 seconds with a user, `settle()` returns false and the callback stays silent, where today it would fire `callback(true, true, user.Uri)`. In the normal case, a user arriving within a second, behaviour is unchanged: the callback gets `(true, true, user.Uri)` or, for a refused sign-in, `(true, false, null)`, and the timer later finds the call settled.

One edge needs checking. A callback fired by the timeout runs on a thread-pool thread, whereas the server handlers probably run on whatever thread the request layer dispatches to. The signed-in-gamer services are probably tolerant of this, since the callbacks only carry values, but that remains to be confirmed. Also, the original request handler still runs before the "not reached" answer exactly as before, so error reporting is untouched. A timeout does not invoke that handler, because no error occurred.

The comments have to follow. The method summaries now say the callback comes once. The helper's summary explains the three-way race and the timeout instead of only the error path. The new constant documents what it bounds. `IoC` still resolves this provider as `IAuthenticationProvider`, and the public signatures are unchanged.

A test should pin down four things. A request that never completes yields exactly one "not reached" callback once `AnswerTimeout` has passed. A result delivered after the timeout produces no second callback. An error handler invoked twice produces one callback. A quick refused sign-in still reports reached-but-not-signed-in with the "wrong e-mail or password" reason.

@@ -1,6 +1,7 @@
 namespace ValrariaXbox.Services
 {
     using System;
+    using System.Threading;
     using Ensemble.Xbox.Support;
     using Microsoft.Xbox.Samples.Video.Services;
     using Microsoft.Xbox.Samples.Video.Services.SignedInGamers;
@@ -14,50 +15,78 @@
     public class ValrariaAuthenticationProvider : IAuthenticationProvider
     {
         /// <summary>
-        /// Verifies the console user; calls back whether the server was reached, whether the user
-        /// is signed in (the console id is linked to an account) and the app token.
+        /// How long the server may take to answer a sign-in request before the server counts as
+        /// not reached.
+        /// </summary>
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Verifies the console user; calls back once whether the server was reached, whether the
+        /// user is signed in (the console id is linked to an account) and the app token.
         /// </summary>
         public void GetAppToken(ISignedInGamer gamer, byte[] samlToken, Action<bool, bool, string> callback)
         {
-            bool answered = false;
+            int settled = 0;
+            Func<bool> settle = () => Interlocked.Exchange(ref settled, 1) == 0;
             ServerRequest request = ValrariaAPI.VerifyXboxUser(samlToken, user =>
             {
-                answered = true;
-                callback(true, user != null, (user == null) ? null : user.Uri);
+                if (settle())
+                {
+                    callback(true, user != null, (user == null) ? null : user.Uri);
+                }
             });
-            CallBackWhenNotReached(request, () => answered, () => callback(false, false, null));
+            CallBackWhenNotReached(request, settle, () => callback(false, false, null));
         }
 
         /// <summary>
         /// Links the console user to the Valraria account of the e-mail and password; calls back
-        /// whether it is linked and the account's name, or the reason it is not.
+        /// once whether it is linked and the account's name, or the reason it is not.
         /// </summary>
         public void AssociateUser(byte[] samlToken, string userName, string password, Action<bool, string> callback)
         {
-            bool answered = false;
+            int settled = 0;
+            Func<bool> settle = () => Interlocked.Exchange(ref settled, 1) == 0;
             ServerRequest request = ValrariaAPI.LoginXboxUser(samlToken, userName, password, user =>
             {
-                answered = true;
-                callback(user != null, (user == null) ? "wrong e-mail or password" : user.Name);
+                if (settle())
+                {
+                    callback(user != null, (user == null) ? "wrong e-mail or password" : user.Name);
+                }
             });
-            CallBackWhenNotReached(request, () => answered, () => callback(false, "the server was not reached"));
+            CallBackWhenNotReached(request, settle, () => callback(false, "the server was not reached"));
         }
 
         /// <summary>
         /// A refused sign-in reaches the result handler as no user; any other failure is reported
-        /// by the request's own handler and then counts as the server not being reached.
+        /// by the request's own handler and then counts as the server not being reached, as does a
+        /// request left unanswered for AnswerTimeout. Whichever of the answer, the failure and the
+        /// timeout comes first settles the sign-in; the others are ignored.
         /// </summary>
-        private static void CallBackWhenNotReached(ServerRequest request, Func<bool> answered, Action notReached)
+        private static void CallBackWhenNotReached(ServerRequest request, Func<bool> settle, Action notReached)
         {
+            Action settleNotReached = () =>
+            {
+                if (settle())
+                {
+                    notReached();
+                }
+            };
             ErrorHandler requestHandler = request.ErrorHandler;
             request.ErrorHandler = (errMsg, error) =>
             {
                 requestHandler(errMsg, error);
-                if (!answered())
+                settleNotReached();
+            };
+            Timer timer = null;
+            timer = new Timer(
+                state =>
                 {
-                    notReached();
-                }
-            };
+                    timer.Dispose();
+                    settleNotReached();
+                },
+                null,
+                AnswerTimeout,
+                TimeSpan.FromMilliseconds(-1));
         }
     }
 }
